The prompt player can only play a sound once or loop it until something stops it. Some prompts at the register should repeat a few times so the customer cannot miss them, such as a payment reminder. Then they should go quiet without the view model having to time a Stop call. Please add a way to play a prompt a chosen number of times in a row. Existing single-play and looping calls must behave exactly as they do now. A new prompt or Stop must still cut a repeating one short.

Today the player keeps a single `bool looping` next to the current `WaveOutEvent` and `WaveFileReader`. `Start` records the flag after it opens the file. When a playback ends, `Stopped` first checks that the finished output is still the current one. If `looping` is true, it sets `reader.Position = 0` and calls `output.Play()` again. Otherwise it calls `Close`. `Close` clears `looping` and `PlayState`, nulls both fields and disposes the old objects. So there are exactly two modes: stop after the first pass, or repeat forever.

The view model plays short prompts with `Play` and alarm-like ones with `PlayLooping`. The alarms are stopped with `Stop` and checked through `PlayState`. A prompt that should sound two or three times has no good option. The caller must either loop it and arrange its own timer to call `Stop`, or call `Play` again from outside, which it cannot time because it gets no signal when a pass ends. The place that knows when a pass ends is `Stopped`, so the repeat count belongs there.

I plan to replace the boolean with an integer, `repeatsLeft`. It holds the number of further passes after the one now playing, and a private constant `Forever = -1` stands for endless looping. `Start` takes an `int times` instead of `bool loop` and sets `repeatsLeft` to `Forever` when `times` is `Forever`, otherwise to `times - 1`. In `Stopped`, the test becomes `repeatsLeft != 0`. Inside that branch the count goes down by one unless it is `Forever`, and then the same rewind and replay run as before. `Close` sets `repeatsLeft = 0`, which keeps its role of making sure a closed sound never restarts.

I considered keeping the bool and adding a separate counter beside it. That gives two fields that must agree, and every reset in `Close` would have to touch both. One integer with a sentinel value covers all three modes: zero means "this is the last pass", a positive number means "that many more", and `Forever` means "never count down". I also considered counting completed passes upward and comparing them with a target. That needs a second field for the target and gives nothing more.

The public surface gains one overload, `Play(string fileName, int times)`. `Play(fileName)` now calls `Start(fileName, 1)` and `PlayLooping(fileName)` calls `Start(fileName, Forever)`. Their signatures stay the same, so every existing call in the view model compiles unchanged and behaves as before. `PlayState` keeps its meaning. It is set true in `Start` and stays true across the repeats, because only `Close` clears it, and `Close` runs only when the count is exhausted, on `Stop`, or when a new prompt replaces this one.

For `times` below 1 the overload throws `ArgumentOutOfRangeException` before it takes the lock. This differs from `Start`'s habit of logging and swallowing errors, but those errors are runtime conditions such as a missing file. A zero or negative count is a mistake in the calling code, and it should surface at once. Because the check runs before `Start`, a bad count does not close the sound that is already playing. I think that is the less surprising result. It also means callers cannot reach `Forever` by passing -1 through the new overload, so the sentinel stays private.

Some examples. `Play("PleasePay.wav")` today stores `looping = false`, and the first `Stopped` calls `Close`. With the new code it stores `repeatsLeft = 0`, and the first `Stopped` finds zero and calls `Close`, so the result is the same single pass. `Play("PleasePay.wav", 3)` stores `repeatsLeft = 2`. The first end of playback lowers it to 1 and replays, the second lowers it to 0 and replays, and the third finds 0 and closes, which gives three passes in total. `PlayLooping("Unpaid.wav")` stores -1, which is never decremented, so it loops until `Stop` as it does now.

Interruptions work as before. If `Stop` or another `Play` call arrives during the second of three passes, `Close` sets the count to zero and replaces `output`. When the old output's `PlaybackStopped` fires, the identity check `source != output` returns early, so the stale count cannot restart anything. If the file cannot be opened, the `catch` in `Start` calls `Close`, which leaves `repeatsLeft` at zero together with the null fields and a false `PlayState`, as the existing comment there says. `PlaybackStopped` can also fire because of a device error. That path rewinds and replays just as the looping path already does, and I am not changing how errors are handled here.

The comments need updating too. The header describes playback "either once or on a loop" and a handler that "rewinds for another loop". The comment in `Stopped` says the loop continues "until Close clears looping", and there is no longer a `looping` field. All of these get reworded to talk about passes and the remaining count. The Chinese summary on `PlayLooping` stays correct. The new overload gets its own summary and a `param` note saying the count must be at least 1.

A test should check that a count of three produces exactly three `Play` calls on one output before `PlayState` becomes false. It should check that a count of one matches the old single play, and that looping still never closes without `Stop`. It should also check that calling `Stop` in the middle of a repeat sequence leaves `PlayState` false and triggers no further replay when the late `PlaybackStopped` arrives. Finally, it should check that a count of zero throws and does not interrupt the current sound.

@@ -1,8 +1,9 @@
 /*
- * Plays a .wav file from the application base directory through NAudio, either once or on a loop,
- * with at most one sound at a time. All state is static and guarded by one lock. Start closes the
- * current sound before opening the new one. Each output's PlaybackStopped handler first checks
- * that its output is still the current one, then either rewinds for another loop or closes.
+ * Plays a .wav file from the application base directory through NAudio, once, a given number of
+ * times in a row, or on a loop, with at most one sound at a time. All state is static and guarded
+ * by one lock. Start closes the current sound before opening the new one. Each output's
+ * PlaybackStopped handler first checks that its output is still the current one, then either
+ * rewinds for another pass or closes.
  */
 using NAudio.Wave;
 using System;
@@ -18,7 +19,9 @@
         private static readonly object sync = new object();
         private static WaveOutEvent output;
         private static WaveFileReader reader;
-        private static bool looping;
+        // 当前这一遍之后还要再放几遍；Forever 表示一直循环
+        private static int repeatsLeft;
+        private const int Forever = -1;
 
         /// <summary>
         /// 正在播放提示音
@@ -30,7 +33,20 @@
         /// </summary>
         public static void Play(string fileName)
         {
-            Start(fileName, false);
+            Start(fileName, 1);
+        }
+
+        /// <summary>
+        /// 连续播放指定遍数，中途 Stop 或播放别的提示音会打断
+        /// </summary>
+        /// <param name="times">播放遍数，至少为 1</param>
+        public static void Play(string fileName, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "播放遍数至少为 1");
+            }
+            Start(fileName, times);
         }
 
         /// <summary>
@@ -38,7 +54,7 @@
         /// </summary>
         public static void PlayLooping(string fileName)
         {
-            Start(fileName, true);
+            Start(fileName, Forever);
         }
 
         /// <summary>
@@ -52,7 +68,10 @@
             }
         }
 
-        private static void Start(string fileName, bool loop)
+        /// <summary>
+        /// times 为 Forever 时循环到被打断，否则共播放 times 遍
+        /// </summary>
+        private static void Start(string fileName, int times)
         {
             lock (sync)
             {
@@ -68,7 +87,7 @@
                     // The lambda captures this instance, not the field, so Stopped can compare it
                     // with whatever output is current when the event arrives.
                     current.PlaybackStopped += (sender, e) => Stopped(current);
-                    looping = loop;
+                    repeatsLeft = times == Forever ? Forever : times - 1;
                     current.Play();
                     PlayState = true;
                 }
@@ -91,11 +110,16 @@
                 {
                     return;
                 }
-                if (looping)
+                if (repeatsLeft != 0)
                 {
                     // Rewinding the shared reader and replaying the same output restarts the file.
-                    // When that playback ends, this handler runs again, so the loop continues
-                    // until Close clears looping or replaces output.
+                    // When that playback ends, this handler runs again, so the passes continue
+                    // until the count reaches zero, or until Close clears it or replaces output.
+                    // Forever is never counted down.
+                    if (repeatsLeft != Forever)
+                    {
+                        repeatsLeft--;
+                    }
                     reader.Position = 0;
                     output.Play();
                     return;
@@ -110,7 +134,7 @@
         /// </summary>
         private static void Close()
         {
-            looping = false;
+            repeatsLeft = 0;
             PlayState = false;
             WaveOutEvent oldOutput = output;
             WaveFileReader oldReader = reader;
